A conversation's UpdatedAt is supposed to tell lists how recently it was active, but it is unreliable in three ways. Resetting the assistant session after the transcript was cut or edited does not move it. Saving the title a conversation already has moves it, though nothing changed. And if the clock reads earlier than the last recorded activity, a touch or a rename sends it backwards. Make a session reset count as activity, let an unchanged title leave the time alone, and never let the time go back. Blank titles must still be refused. Otherwise conversations appear in the wrong order.

The comment on UpdatedAt makes a clear promise: every change to the transcript moves it forward, so that lists can sort by activity. The members that write to it do not keep that promise. Rename and Touch each assign DateTimeOffset.UtcNow outright, and ResetAgentSession, whose own comment says it runs after the transcript was cut or edited, does not write to it at all. The time is therefore wrong in both directions: sometimes it stays still when something happened, and sometimes it moves when nothing did.

The reset is the clearest gap. Take a conversation with UpdatedAt at 09:00 whose transcript is cut at 14:00. Today ResetAgentSession clears AgentSessionId, AgentSessionWatermark and the two context figures, and UpdatedAt still reads 09:00 afterwards. With the reset also touching the conversation it reads 14:00. A caller could call Touch beside the reset, as the code that answers a question already does for its own step, but then each caller has to remember it. The entity knows from the purpose of the method that the transcript changed, so the rule belongs here. A caller that does both loses nothing, because the second touch only records a marginally later moment.

Rename errs the other way. With the title "Login ideas" and UpdatedAt at 09:00, calling Rename with "Login ideas" at 14:00 sets the time to 14:00 although the title is the same. After the change it stays at 09:00, while "Login flow" still moves it to 14:00. The comparison has to use the value that Guard.NotBlank returns rather than the raw argument, since the method's comment says the title is trimmed; " Login ideas " then counts as unchanged too. The guard also has to run before the comparison, so a blank title is refused exactly as it is now.

I compare titles ordinally. Correcting "login ideas" to "Login ideas" is a real rename that the user expects to see, so ignoring case would swallow it. Title is nullable, and string.Equals copes with that: a conversation without a title simply differs from any title the guard lets through, so its first rename is stored and counted as activity.

The third fault is the plain assignment of the current time. Clocks get corrected, and probably more than one server writes these rows, so a reading can be earlier than the value already stored. With UpdatedAt at 14:00:05 and a clock reading 14:00:02, Touch today sets 14:00:02, and the conversation drops below others because somebody used it. Taking the reading only when it is later than the stored value leaves 14:00:05 in place. DateTimeOffset compares instants, so differing offsets do not disturb the check.

I considered nudging the value by a tick when the clock is behind, so that every change would move it strictly forward. That would record a moment that never occurred, and a store with coarser precision might drop the tick anyway. Holding the later value is enough for sorting. The cost is that a time written by a clock running fast stays until real time passes it, which is milder than moving backwards.

Touch is already the public way to record activity, so it can carry the check, and Rename and ResetAgentSession can go through it; that leaves one place that decides how the time moves after creation. No signature changes. What callers will notice is that a reset now moves UpdatedAt and that an unchanged title does not. The comments on UpdatedAt, Rename and ResetAgentSession should say so. It still has to be checked that nobody resets a session for a reason unrelated to the transcript, because that would now count as activity.

Tests should pin that a reset clears the session fields and leaves UpdatedAt no earlier than before, that the same title, with or without surrounding spaces, leaves UpdatedAt exactly equal, that a change of case alone is stored, and that a blank title still throws. The backwards case is harder, since the class reads the clock directly; a test can load or set a conversation whose UpdatedAt lies in the future, call Touch, and expect the value to be unchanged.

@@ -17,7 +17,11 @@
     public string CreatedByExternalId { get; private init; } = null!;
     public DateTimeOffset CreatedAt { get; private init; }
 
-    /// <summary>Moved forward by every change to the transcript, so lists sort by activity.</summary>
+    /// <summary>
+    /// When the conversation was last active, so lists sort by activity. Changes to the transcript
+    /// and to the title move it forward; it never goes back, even when the clock reads earlier
+    /// than the activity already recorded.
+    /// </summary>
     public DateTimeOffset UpdatedAt { get; private set; }
 
     /// <summary>
@@ -45,19 +49,39 @@
         };
     }
 
-    /// <summary>The title is trimmed; a blank title is refused.</summary>
+    /// <summary>
+    /// The title is trimmed; a blank title is refused. Saving the title the conversation already
+    /// has is not activity, so it leaves <see cref="UpdatedAt"/> alone.
+    /// </summary>
     public void Rename(string title)
     {
-        Title = Guard.NotBlank(title, nameof(title));
-        UpdatedAt = DateTimeOffset.UtcNow;
+        var newTitle = Guard.NotBlank(title, nameof(title));
+        if (string.Equals(newTitle, Title, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        Title = newTitle;
+        Touch();
     }
 
-    public void Touch() => UpdatedAt = DateTimeOffset.UtcNow;
+    /// <summary>
+    /// Records activity now. A clock that is behind the last recorded activity changes nothing.
+    /// </summary>
+    public void Touch()
+    {
+        var now = DateTimeOffset.UtcNow;
+        if (now > UpdatedAt)
+        {
+            UpdatedAt = now;
+        }
+    }
 
     /// <summary>
     /// Forgets the provider session after the transcript was cut or edited: its history no longer
     /// matches, so the next turn re-hydrates from the stored messages. The context figures belong
-    /// to that session and go with it.
+    /// to that session and go with it. The cut or edit changed the transcript, so the reset also
+    /// counts as activity.
     /// </summary>
     public void ResetAgentSession()
     {
@@ -65,5 +89,7 @@
         AgentSessionWatermark = null;
         ContextUsedTokens = null;
         ContextLimitTokens = null;
+
+        Touch();
     }
 }
